The restart ad is only covered in its most generous case: three plain restarts and then a fourth run that ends well past a score of 20. Nothing checks that a fourth run just short of 20 reloads without an ad, that a high score before the count is reached shows none, or that the plain restarts really reload the scene. The ad restarts are also not checked for a fresh scene. These rules decide when players see an ad, so the tests should pin both sides of the score threshold and the counting, and should confirm that every path reloads the game.

The restart tests hinge on one private helper, RestartThreeTimesThenScoreTwenty. It starts and ends three runs, checks that each "tap restart" shows no ad, then starts a fourth run, moves the ball to (205, 30), waits 0.4 s and dies. Its comment states the rule under test: three plain restarts count up, and the next one with a score of 20 or more shows the ad first. ThirdCountedRestartShowsAdAndEveryAnswerRestarts and RestartWithVipSkipsAd build on it.

That comment names two conditions, the count and the score, but the tests only ever exercise the case where both hold. The ball always ends at x 205, far past the threshold, so a game that showed the ad after any fourth restart, whatever the score, would pass every test here. Equally, nothing runs a high score before the third restart, so a game that ignored the count and showed the ad whenever the score reached 20 would also pass. Each half of the rule is unpinned.

The helper also checks less than it looks. In its loop it only asserts that "[ad]" is missing from the restart output. A restart that did nothing at all would satisfy that, and the following StartRun would then run against a scene that was never reloaded. RestartReloadsSceneKeepingBest already shows what a real reload prints, "[scene] Scene loaded", so the loop can require it on each of the three counted restarts.

To reach the threshold from both sides I need the fourth run to end at a chosen x. The simplest route is to give the helper's body a parameter: a new RestartThreeTimesThenReach(int x) holds the loop and moves the ball to (x, 30), and RestartThreeTimesThenScoreTwenty stays as a one-line wrapper that passes 205. That keeps the two existing callers and their name untouched, and the fixed 205 case reads the same as before. I take an int rather than a float so that "move " + x + " 30" cannot pick up a culture-specific decimal separator when the command string is built.

A separate copy of the helper for the low-score case would also work, but it would duplicate the counting loop, and any later change to how restarts are counted would have to be made twice. A parameter is the smaller step and matches how the existing tests already pass coordinates as plain "move x y" text.

The score values come from ScoreCountsTenUnitsAndBestFollows: x 25 gives 3 and x 45 gives 5, and RestartReloadsSceneKeepingBest adds x 35 giving a best of 4. Both floor(x / 10) + 1 and the ceiling of x / 10 fit those three points, so I pick x values that give the same score under either reading. At x 185 both give 19; at x 195 both give 20. Each of these sits in the middle of its ten-unit band, five units from either edge, so a little sideways drift of the ball during the 0.4 s wait is unlikely to push it into the next score. The present 205 gives 21 under either reading.

With those values the new theory FourthRestartShowsAdOnlyFromScoreTwenty takes (185, false) and (195, true). For x 185 the fourth run ends at score 19; today nothing asserts anything about that case, and the new case expects the restart output to lack "[ad] video:" yet still contain "[scene] Scene loaded". For x 195 the score is exactly 20, the lowest score that meets "20 or more", and the case expects "[ad] video:" in the output followed by the reload. The default ad result is Finished, as the revive test shows without setting it, so the ad here is probably the finished one; I only match the "[ad] video:" prefix so the check does not depend on that.

The count side gets a Fact, HighScoreBeforeThirdRestartShowsNoAd. It starts one run, moves the ball to (205, 30) with the same 0.4 s wait the helper uses, dies and restarts. The score is 21, past the threshold, but this is the first restart, so the comment's rule says no ad: the output must not contain "[ad]" and must contain the scene load. I place it just before the helper so the plain restart tests stay together ahead of the counted ones.

The ad paths themselves also deserve a sharper check. ThirdCountedRestartShowsAdAndEveryAnswerRestarts only looks for the ad line and the scene-load line. RestartReloadsSceneKeepingBest shows that a reload prints "score=0" in the status and leaves the ball Kinematic again, so after each of Finished, Skipped and Failed the output should contain "score=0" and Show("Player") should report Kinematic. That confirms the restart after an ad is a genuinely fresh run and not just a logged load. RestartWithVipSkipsAd gets the same two checks, since the VIP path reaches the reload by a different branch.

I leave the best value out of these new checks. After a fourth run at x 205 the best is probably 21, but it rests on the earlier runs and on exactly where the ball lands, and the threshold is what matters here. "score=0" alone shows the reload reset the run.

Edge cases I stay away from: whether the count starts over after an ad is shown, and whether a low-score fourth restart keeps counting so that a fifth high-score run shows the ad. Nothing in these tests or their comments says what happens there, and guessing would pin behaviour that may not be intended. The network case for restarts is also left alone; the revive tests show that no network means no revive ad, but nothing tells whether a restart then reloads or waits.

All ad and network state these tests touch is set through the same statics the file already uses, Advertisement.NextResult and Application.internetReachability, and the new cases set neither, so they rely on the defaults GameTest restores between tests, as the existing restart tests already do. No existing assertion is removed or loosened: the loop keeps its "[ad]" check and gains the load check, and the two ad tests keep their lines and gain two each.

In the end the restart ad is pinned on every side the comment describes: 19 after three counted restarts gives no ad, 20 gives one, 21 on the first restart gives none, and every path, with or without an ad, reloads to a zeroed score and a Kinematic ball. The helper's comment is extended to say that each counted restart reloads without an ad and that the last run's score follows from x, so it stays true of the new body.

@@ -249,14 +249,39 @@
         Assert.Contains("Kinematic", Show("Player"));
     }
 
+    [Fact]
+    public void HighScoreBeforeThirdRestartShowsNoAd()
+    {
+        // A first run past a score of 20 is only the first counted restart, so it reloads without
+        // an ad.
+        StartRun();
+        Run("move 205 30", "wait 0.4");
+        Die();
+        string output = Run("tap restart");
+        Assert.DoesNotContain("[ad]", output);
+        Assert.Contains("[scene] Scene loaded", output);
+    }
+
     // Three plain restarts count up; the next one with a score of 20 or more shows the ad first.
-    void RestartThreeTimesThenScoreTwenty()
-    {
-        for (int i = 0; i < 3; i++) { StartRun(); Die(); Assert.DoesNotContain("[ad]", Run("tap restart")); }
-        StartRun();
-        Run("move 205 30", "wait 0.4");
-        Die();
-    }
+    // Each counted restart reloads the scene without an ad, and the last run ends with the ball
+    // moved to (x, 30), so its score follows from x as in ScoreCountsTenUnitsAndBestFollows.
+    void RestartThreeTimesThenReach(int x)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            StartRun();
+            Die();
+            string output = Run("tap restart");
+            Assert.DoesNotContain("[ad]", output);
+            Assert.Contains("[scene] Scene loaded", output);
+        }
+        StartRun();
+        Run("move " + x + " 30", "wait 0.4");
+        Die();
+    }
+
+    // At x 205 the last score is past 20.
+    void RestartThreeTimesThenScoreTwenty() => RestartThreeTimesThenReach(205);
 
     [Theory]
     [InlineData(ShowResult.Finished)]
@@ -269,6 +294,9 @@
         string output = Run("tap restart");
         Assert.Contains("[ad] video: " + answer, output);
         Assert.Contains("[scene] Scene loaded", output);
+        // Whatever the answer, the reloaded scene starts a fresh run.
+        Assert.Contains("score=0", output);
+        Assert.Contains("Kinematic", Show("Player"));
     }
 
     [Fact]
@@ -280,6 +308,22 @@
         string output = Run("tap restart");
         Assert.DoesNotContain("[ad]", output);
         Assert.Contains("[scene] Scene loaded", output);
+        Assert.Contains("score=0", output);
+        Assert.Contains("Kinematic", Show("Player"));
+    }
+
+    [Theory]
+    [InlineData(185, false)]
+    [InlineData(195, true)]
+    public void FourthRestartShowsAdOnlyFromScoreTwenty(int x, bool ad)
+    {
+        // At x 185 the last run ends at score 19, just below the threshold; at x 195 it ends at
+        // exactly 20. Either way the restart reloads the scene.
+        RestartThreeTimesThenReach(x);
+        string output = Run("tap restart");
+        Assert.Equal(ad, output.Contains("[ad] video:"));
+        Assert.Contains("[scene] Scene loaded", output);
+        Assert.Contains("score=0", output);
     }
 
     [Fact]
